In the batch document window, the rule for reading a stored yes/no column is written out in full for every flag, on document rows and page rows alike, and each copy names its column number twice. State that rule once, so the copies cannot drift. Results must stay the same.

Five values in these two row mappings are flags: ordinals 8, 9, 10 and 13 of a document row, and ordinal 2 of a page row. Each is decoded by the same expression, a null check joined to a comparison of the 64-bit integer with zero. The ordinal appears twice in each, so a shifted column means changing two numbers that must agree. If only one is changed, the code still compiles but checks one column for null and reads another.

I want one private static method that takes the reader and an ordinal and holds the rule, with both mappings calling it. A local function inside one method would not reach the other mapping, which is why it belongs at class level. The class is partial, so I give it a name tied to the batch window, which probably avoids a clash with members in its other parts; the build will confirm that. I leave the text and number fallbacks inline. They are short conditionals with differing defaults and getters, and folding them in as well would blur a change that is about flags only.

The behaviour has to stay identical. With a null at ordinal 9, the present expression stops at the null check and gives false; the shared method does the same and never calls GetInt64. A stored 0 gives false both ways, and a stored 2 gives true both ways, because the test is for nonzero and not for equality with 1. The order of the constructor arguments does not move either, including the empty page list that sits between ordinals 12 and 13.

A test should pin down null, 0, 1 and a larger value such as 2 for a document flag and for the page flag. It is also worth setting only one of the document flags at a time, since adjacent booleans in a positional constructor call can be swapped without any compiler complaint.

@@ -58,13 +58,13 @@
                         reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
                         reader.IsDBNull(6) ? "" : reader.GetString(6),
                         reader.IsDBNull(7) ? 0 : reader.GetDouble(7),
-                        !reader.IsDBNull(8) && reader.GetInt64(8) != 0,
-                        !reader.IsDBNull(9) && reader.GetInt64(9) != 0,
-                        !reader.IsDBNull(10) && reader.GetInt64(10) != 0,
+                        ReadBatchWindowFlag(reader, 8),
+                        ReadBatchWindowFlag(reader, 9),
+                        ReadBatchWindowFlag(reader, 10),
                         reader.IsDBNull(11) ? 0 : reader.GetInt32(11),
                         reader.IsDBNull(12) ? 0 : reader.GetInt32(12),
                         [],
-                        !reader.IsDBNull(13) && reader.GetInt64(13) != 0));
+                        ReadBatchWindowFlag(reader, 13)));
             }
             // Pages are read only after the document reader's block has ended, with one page query
             // per document, so up to 500 queries for a full window.
@@ -99,9 +99,16 @@
             pages.Add(new BatchPageSummary(
                 reader.GetInt32(0),
                 reader.IsDBNull(1) ? "" : reader.GetString(1),
-                !reader.IsDBNull(2) && reader.GetInt64(2) != 0,
+                ReadBatchWindowFlag(reader, 2),
                 reader.IsDBNull(3) ? 0 : reader.GetDouble(3),
                 reader.IsDBNull(4) ? [] : JsonSerializer.Deserialize<IReadOnlyList<string>>(reader.GetString(4), _json) ?? []));
         return pages;
     }
+
+    /// <summary>
+    /// Reads a flag stored as an integer column of a document or page row. Null reads as false,
+    /// and any nonzero value reads as true.
+    /// </summary>
+    private static bool ReadBatchWindowFlag(SqliteDataReader reader, int ordinal) =>
+        !reader.IsDBNull(ordinal) && reader.GetInt64(ordinal) != 0;
 }
